Entry pictures are only found automatically when they are PNG files. If an entry has no Icon set, only "<Name>.png" next to its XML file is tried, so a "Item.jpg" or "Item.gif" in the same folder is ignored. An Icon given as a bare name such as "pic" is looked up as a file literally called "pic". In both cases the entry shows no picture. Pictures named after the entry, or after a bare Icon, should also be found as JPEG, GIF or BMP. Existing PNG icons and Icons with an explicit extension must keep working exactly as now.

Today ReadImage cuts the directory out of _FileName and builds one candidate path. If _Icon is null or empty, the candidate is the directory plus _Name plus ".png". Otherwise it is the directory plus _Icon, used as it stands. If File.Exists is false for that single path, the method returns null. A comment above the branch says that Icon is a full file name with its own extension, so nothing is appended to it. The whole lookup is therefore one path, with PNG as the only format an unnamed icon can have.

That is narrower than what Image.FromFile accepts. A maintainer who drops "Item.jpg" beside "Item.xml" gets no picture and no hint why. Someone who writes Icon "pic" expecting the usual extension gets the same. I want a small, predictable search: a fixed, ordered list of extensions, with ".png" first so an existing PNG always wins as before. I use ".png", ".jpg", ".jpeg", ".gif" and ".bmp". The list is a private static readonly array on DisplayDescription, beside the other fields. XmlSerializer ignores static members, so the saved XML format of Group, Item and Category does not change.

The search itself goes into a private static helper. It takes a base path without extension, tries each extension in order with File.Exists, and returns the first path that exists or null. ReadImage uses it in two situations. With an empty Icon it searches on directory plus _Name. With a non-empty Icon it first keeps the old behaviour, directory plus _Icon. Only when that exact file does not exist and Path.GetExtension(_Icon) is empty does it fall back to the search on that same path. Because of this order, an Icon like "pic.jpg" behaves exactly as today. An extensionless file that really exists under the bare name is also still preferred. The final check becomes filename == null or not File.Exists, so the helper's null result leads to the same null return as a missing file does now.

I consider simply widening the empty-Icon case and leaving the Icon branch alone. But the bare-name Icon is the same gap from the user's side, and handling both through one helper keeps the rules in one place. I also consider scanning the directory with a wildcard. That would make the result depend on file system enumeration order, and it could pick up unrelated files that share a prefix. A fixed list in a fixed order is easier to document and to test.

Some examples with _FileName "C:\Data\Cat\Item.xml". With an empty Icon, Name "Item", and only "C:\Data\Cat\Item.jpg" on disk, the current code checks "C:\Data\Cat\Item.png", finds nothing and returns null. The new code tries ".png", then finds ".jpg" and loads it. If both Item.png and Item.jpg exist, both versions load Item.png. With Icon "pic" and only "pic.gif" present, today the path is "C:\Data\Cat\pic", which does not exist, so the result is null. Afterwards "pic" is missing, the extension is empty, and the search finds "C:\Data\Cat\pic.gif". With Icon "pic.bmp" missing, the result is null in both versions, because an Icon with an extension gets no fallback.

There are a few edge cases. The backslash-to-separator replacement still happens only when the file is loaded, and File.Exists is called with the backslash path both before and after. So on non-Windows systems the existence checks behave as they do today, neither better nor worse. Path.GetExtension on an Icon containing a dotted folder name with a backslash could probably see a false extension on non-Windows platforms. That only means no fallback, which is the current behaviour. The requirement that _FileName contains a slash or backslash is unchanged. The locking note about Image.FromFile still holds, since that call is untouched.

Several comments have to follow the behaviour. The ReadImage summary gets the extension order and the bare-Icon rule. The inline comment that claims no ".png" is ever added to Icon is reworded, because a bare Icon may now get an extension. The Icon property gets a short summary saying it may name a file with or without extension. The German comment about checking _Icon stays, since _Icon is still checked as given first.

A test should place "Item.jpg" next to a saved Item or Group XML and assert that ReadImage is non-null. It should assert that a coexisting "Item.png" is preferred. It should check that Icon "pic" resolves "pic.gif", and that Icon "pic.bmp" with no such file still returns null.

@@ -23,12 +23,22 @@
         private string _Caption;
 
         /// <summary>
+        /// Extensions tried, in this order, when an image is looked up by a name without extension.
+        /// ".png" comes first so that existing PNG icons keep being preferred.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
         /// The image is not written to the XML or read from it, so it stays null after Load until
         /// something assigns it.
         /// </summary>
         [XmlIgnore]
         public System.Drawing.Image Image { get; set; }
 
+        /// <summary>
+        /// File name of the picture, relative to the folder of the XML file. It may be given without
+        /// extension, in which case ReadImage tries the usual image extensions.
+        /// </summary>
         public string Icon
         {
             get { return _Icon; }
@@ -61,27 +71,33 @@
         /// <summary>
         /// _FileName must be set, by Load or Save, and must contain a slash or backslash. Otherwise
         /// the Substring call throws. Example: _FileName "C:\Data\Cat\Item.xml" with an empty Icon
-        /// and Name "Item" gives "C:\Data\Cat\Item.png". With Icon "pic.jpg" it gives
-        /// "C:\Data\Cat\pic.jpg". It returns null when the file does not exist.
+        /// and Name "Item" tries "C:\Data\Cat\Item.png", then ".jpg", ".jpeg", ".gif" and ".bmp",
+        /// and takes the first that exists. With Icon "pic.jpg" it gives "C:\Data\Cat\pic.jpg".
+        /// With Icon "pic" it takes "C:\Data\Cat\pic" if that file exists, otherwise the same
+        /// extensions are tried. It returns null when no file is found.
         /// </summary>
         public System.Drawing.Image ReadImage()
         {
             string basedir = _FileName.Substring(0, _FileName.LastIndexOfAny(new[] { '\\', '/' })) + "\\";
             string filename;
 
-            // Icon is a complete file name with its own extension, so no ".png" is added to it.
+            // An Icon with its own extension is used as it stands; only a bare name gets the image extensions tried.
             if (_Icon == null || _Icon == "")
             {
-                filename = basedir + _Name + ".png";
+                filename = FindImageFile(basedir + _Name);
             }
             else
             {
                 // aufgrund der variablen Extension muss am Ende einfach
                 // auch _Icon überprüft werden!
                 filename = basedir + _Icon;
-            }
-
-            if (!File.Exists(filename))
+                if (!File.Exists(filename) && Path.GetExtension(_Icon) == "")
+                {
+                    filename = FindImageFile(filename);
+                }
+            }
+
+            if (filename == null || !File.Exists(filename))
             {
                 return null;
             }
@@ -89,6 +105,22 @@
             // Backslashes become the platform separator before loading. An image from
             // Image.FromFile keeps its file locked while the image exists.
             return System.Drawing.Image.FromFile(filename.Replace('\\', Path.DirectorySeparatorChar), true);
+        }
+
+        /// <summary>
+        /// Returns the first existing file made of basePath and one of ImageExtensions, or null.
+        /// </summary>
+        private static string FindImageFile(string basePath)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                string candidate = basePath + extension;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
